There is no way to stop an upload once it starts. A project export can hold many large files, and if the user picks the wrong project or needs Revit back, the close button and the window's close box both just say "Upload in progress" and leave every remaining file queued. The user should be able to stop a running upload. The file being sent should finish, and the files not reached should be marked as not sent, so Retry sends them later. Closing the window mid-upload should offer to stop and then close the window once the current file is done.

The window runs one loop in `UploadEntries`. It walks every `PayloadItem` that is not yet `Uploaded` and awaits `Commands.UploadProject.UploadAsync(_project.Id, item.ItemPath)` for each one. A failure marks only that item and the loop moves on. The only guard around the loop is `_uploadInProgress`. `Window_Closing` reads it, shows "Upload in progress" and sets `e.Cancel = true`, and `closeButton_Click` just calls `Close()`, so it runs into the same wall. Once the user presses Upload, every remaining file gets sent, however long that takes, and nothing in the window can change that.

The cause is simple. No state tells the loop to stop, and no control can set such state. The block on closing is correct, because closing the window under a running `async void` handler would leave the loop updating items nobody can see, with no result message. But blocking with no way out is the weak part.

`UploadAsync` takes only the project id and the path. I cannot pass it a cancellation token, so a file already being sent cannot be aborted from here. That settles the design. A stop request is honoured between files. I keep a private `_cancelRequested` flag, reset it when `UploadEntries` starts, and check it at the top of each iteration. A `CancellationTokenSource` would be the usual tool, but the token would have nothing to flow into. The only check is a boolean test on the UI thread, because the awaits resume on the dispatcher. A plain field therefore matches how `_uploadInProgress` already works and needs no new import.

When the flag is set, the loop still visits the remaining items instead of breaking out. Each one gets `Errored = false`, the message "Upload cancelled", and `success = false`. This matters for the list. Without it, a file that failed in an earlier run would still show its old error, and an untried file would show nothing, so the user could not tell which files a retry will send. I deliberately do not touch `Uploaded`. Its setter always writes "Successfully Uploaded" and clears `Errored` on any assignment, even false, so setting it here would wipe the message I want to show. Because the item stays not uploaded, the existing `Where(x => !x.Uploaded)` filter makes Retry resend exactly these files. Stopping therefore reuses the retry path rather than adding a resume mode of its own.

Here is an example with five files, where the stop is pressed while file 2 is being sent. Today, file 2 finishes and files 3, 4 and 5 are all uploaded too. The close button only shows "Upload in progress". Under the new lines, file 2 finishes and becomes "Successfully Uploaded", files 3 to 5 show "Upload cancelled", `UploadEntries` returns false, and the upload button turns into Retry. Pressing Retry sends files 3, 4 and 5 only.

The stop has to be reachable from the window itself. During an upload the close button has no useful job, because `Close()` is refused anyway. So while `_uploadInProgress` is true, `closeButton_Click` requests the stop instead of closing. In `uploadButton_Click` I save the button's current `Content`, set it to "Stop" before awaiting, and put the saved content back afterwards. That way I do not hard-code whatever label the XAML gives it. After a stop is requested the label becomes "Stopping...", which tells the user the click worked even though the current file is still going. A second click does nothing new.

The window's own close box is the other way out. `Window_Closing` still cancels the close while an upload runs, but it now asks with a Yes/No `MessageBox` whether to stop after the current file and close the window. `MessageBox` lives in `System.Windows`, which the file already imports. I pass `this` as the owner so the prompt sits over the window. `BaseWindow` is almost certainly a WPF `Window`, since the file already uses `Close()`, `Visibility` and `CancelEventArgs` the way a `Window` does, but the owner overload relies on that and I still have to confirm it. If the user answers No, nothing changes and the upload carries on, which matches today's outcome minus the bare message. If a stop is already pending, there is no point asking again. Closing then just records that the window should close when the stop completes.

That second wish needs a flag of its own, `_closeAfterCancel`, because a stop from the button should leave the window open with Retry while a stop from closing should close it. Both paths go through one small `RequestCancel(bool closeWhenStopped)` helper. The helper ORs the close wish into the flag, so a button stop followed by a window close still ends in a close. It sets `_cancelRequested` and the "Stopping..." label only once. In `uploadButton_Click` the success branch is unchanged. A new branch for `_closeAfterCancel` calls `Close()` and shows "Upload stopped". This is safe because by then `UploadEntries` has already reset `_uploadInProgress`, so `Window_Closing` lets the close through, just as the existing comment says for the success path. Otherwise the button becomes Retry as before.

There are a few edge cases to think through. If the stop arrives while the last remaining file is being sent, nothing is left to skip. Every item uploads, `UploadEntries` returns true, and the window closes with "Upload completed". I think that is right, because the work did finish. If the stop arrives and the current file then fails, that file keeps its error message and `Errored` stays true, and only the later files say "Upload cancelled". A Retry after a button stop starts with `_cancelRequested` reset, so the new run is not stopped at once. `_closeAfterCancel` can only be true in a run that ends in a close, so it never leaks into a later run.

I also considered disabling the close button during uploads and adding a separate Stop button. That would mean editing the XAML layout for a control that is idle most of the time. Giving the existing button a second role while the upload runs keeps the window as it is and puts the stop where a user would reach for it first.

Two comments become false and need fixing. The header says the window will not close while an upload is running. It now closes after the current file if the user agrees, and the header should say so and describe the stop. The doc on `_uploadInProgress` says `Window_Closing` uses it to block closing. That is still what it does, but the comment should say that the handler offers a stop rather than simply refusing.

Callers see nothing new in the API. `UploadProject` still builds the window with `new ProjectUpload(project)`. No public member of `ProjectUpload` or `PayloadItem` changes, so that line compiles and behaves as before. What changes for users is visible behaviour. The close button reads "Stop" during an upload and stops the run after the file in flight. Closing the window mid-upload shows a Yes/No prompt instead of the "Upload in progress" message. Unreached files show "Upload cancelled". A window closed this way reports "Upload stopped".

A test should pin down several things, using a fake `UploadAsync` that can be held open. With three items and a stop requested during the first, the first ends uploaded and the other two end with `Uploaded` false, `Errored` false and the message "Upload cancelled", and the method returns false. A following run sends only those two. A stop that arrives during the last file still returns true. A previously errored item that the stop skips loses its error flag, and the item that failed during the stop keeps it.

@@ -2,8 +2,10 @@
  * Lists every file in the project's export directory and uploads each one to the cloud project.
  * Each file is shown with its size, its status and a message. PayloadItem raises change
  * notifications so that the list refreshes as uploads succeed or fail. A failed run leaves the
- * window open and turns the button into Retry. A retry sends only the files not yet uploaded. The
- * window will not close while an upload is running.
+ * window open and turns the button into Retry. A retry sends only the files not yet uploaded.
+ * While an upload is running, the close button stops the run once the file being sent has
+ * finished, and closing the window asks whether to stop and then close. Files the stopped run did
+ * not reach are marked as cancelled and are sent by a retry.
  */
 using Evvovex.Revit.Views.BaseTypes;
 using System;
@@ -21,10 +23,22 @@
     /// </summary>
     public partial class ProjectUpload : BaseWindow {
         /// <summary>
-        /// Set only while UploadEntries is running. Window_Closing reads it to block closing
-        /// mid-upload.
+        /// Set only while UploadEntries is running. Window_Closing reads it to hold the window
+        /// open mid-upload and offer to stop instead.
         /// </summary>
         bool _uploadInProgress = false;
+
+        /// <summary>
+        /// Set when the user asks to stop a running upload. UploadEntries checks it before each
+        /// file, so the file already being sent is allowed to finish.
+        /// </summary>
+        bool _cancelRequested = false;
+
+        /// <summary>
+        /// Set when the stop was asked for by closing the window, so that the window closes once
+        /// the stopped run has returned.
+        /// </summary>
+        bool _closeAfterCancel = false;
 
         private Project _project { get; set; }
 
@@ -56,9 +70,18 @@
         private async Task<bool> UploadEntries(IEnumerable<PayloadItem> entries) {
             bool success = true;
             _uploadInProgress = true;
-            // Skips items already uploaded, so pressing Retry resends only files that failed or
-            // were never tried.
+            _cancelRequested = false;
+            // Skips items already uploaded, so pressing Retry resends only files that failed, were
+            // never tried or were skipped by a stop.
             foreach (var item in entries.Where(x => !x.Uploaded)) {
+                // UploadAsync cannot be interrupted, so a stop request is honoured between files.
+                // The files not reached are marked, and left not uploaded so that Retry sends them.
+                if (_cancelRequested) {
+                    item.Errored = false;
+                    item.Message = "Upload cancelled";
+                    success = false;
+                    continue;
+                }
                 try {
                     // A false result is turned into an exception so that it shares the catch path
                     // below with thrown errors.
@@ -82,13 +105,23 @@
             uploadButton.IsEnabled = false;
             uploadProgress.Visibility = Visibility.Visible;
 
+            // While the upload runs, the close button stops it instead of closing the window.
+            var closeLabel = closeButton.Content;
+            closeButton.Content = "Stop";
+
             bool uploaded = await UploadEntries(payloadInfo.ItemsSource as IEnumerable<PayloadItem>);
             uploadProgress.Visibility = Visibility.Hidden;
+            closeButton.Content = closeLabel;
             if (uploaded) {
                 // _uploadInProgress has already been reset by UploadEntries, so Window_Closing
                 // lets this Close through.
                 Close();
                 App.ShowMessage("Upload completed");
+            } else if (_closeAfterCancel) {
+                // The user closed the window during the upload and chose to stop. The file that
+                // was being sent has finished, so the window can close now.
+                Close();
+                App.ShowMessage("Upload stopped");
             } else {
                 uploadButton.Content = "Retry";
                 uploadButton.IsEnabled = true;
@@ -97,12 +130,41 @@
 
         private void Window_Closing(object sender, CancelEventArgs e) {
             if (_uploadInProgress) {
-                App.ShowMessage("Upload in progress");
+                // The window stays open until the file being sent has finished.
                 e.Cancel = true;
-            }
+                if (_cancelRequested) {
+                    // A stop is already pending, so only remember that the window should close.
+                    RequestCancel(true);
+                    return;
+                }
+                var answer = MessageBox.Show(this,
+                    "Upload in progress. Stop after the current file and close the window?",
+                    "Upload in progress", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes) {
+                    RequestCancel(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running upload to stop before its next file. A request from closing the window
+        /// also makes the window close once the run has returned.
+        /// </summary>
+        private void RequestCancel(bool closeWhenStopped) {
+            _closeAfterCancel = _closeAfterCancel || closeWhenStopped;
+            if (_cancelRequested) {
+                return;
+            }
+            _cancelRequested = true;
+            closeButton.Content = "Stopping...";
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e) {
+            if (_uploadInProgress) {
+                // During an upload this button stops the run and leaves the window open for Retry.
+                RequestCancel(false);
+                return;
+            }
             Close();
         }
     }
